Code that requests many sprites at once, such as a loading screen, has no way to learn from the slab packer when all outstanding packing is done. Let callers ask to be told, once, when nothing is waiting or processing, without changing existing packing behaviour.

The packer keeps its outstanding work in two private collections, the m_packings queue and the m_processings set, and LateUpdate drives them with 40 calls to Tick per frame. Nothing beside those fields or in LateUpdate reports the moment both become empty. A caller that wants to hide a loading screen after a batch has to count its own completions, and it still knows nothing about work that other callers have queued.

I prefer a one-shot callback to exposing a count. A count would make every interested caller poll each frame, while LateUpdate is already the one place that runs after a frame's packing. The check belongs after the loop and not inside Tick: it then runs once per frame, and it sees the state after all 40 ticks, including anything sprite callbacks queue along the way. I also want registration never to call back immediately, even if the packer is idle at that moment. A caller can then register first and request its sprites straight afterwards without getting a premature answer.

Suppose a frame's ticks end with 12 contexts waiting and 3 processing. Today the frame simply ends, and with the new check the callback is kept. When a later frame ends with 0 and 0, LateUpdate today still says nothing, whereas now the callback runs once and is dropped. If someone registers while both counts are already 0 and adds no work, the call comes at the next check in LateUpdate.

The stored delegate has to be cleared before it is invoked. Otherwise a callback that registers again would have its new registration wiped, and clearing first makes it wait for the next frame's check. Several callbacks registered together all run in the same pass, even if the first one queues more sprites, and the comment should say so. A test should pin down that nothing fires while either collection is non-empty, that each registration fires exactly once, and that registering again from inside a callback is honoured on a later frame.

@@ -63,6 +63,8 @@
 		Dictionary<AssetLocation, SlabbedSpriteHolder> m_sprites = new Dictionary<AssetLocation, SlabbedSpriteHolder>();
 		Queue<PackingContext> m_packings = new Queue<PackingContext>();
 		HashSet<PackingContext> m_processings = new HashSet<PackingContext>();
+		// Called once when no context is waiting or processing, then dropped.
+		Action m_idleCallbacks;
 
 		public List<SlabAtlas> atlases {
 			get {
@@ -130,9 +132,25 @@
 			atlas.Discard();
 		}
 
+		/// <summary>
+		/// Calls back once, at the end of the first LateUpdate that leaves no context waiting or
+		/// processing. It never calls back immediately, so sprites may be added right after this.
+		/// Callbacks registered together all run, even if one of them adds new sprites.
+		/// </summary>
+		public void WhenIdle(Action callback) {
+			m_idleCallbacks += callback;
+		}
+
 		void LateUpdate() {
 			for (int i = 0; i < 40; ++i) {
 				Tick();
+			}
+
+			if (m_idleCallbacks != null && m_packings.Count == 0 && m_processings.Count == 0) {
+				// Cleared first, so a callback can register again for a later frame.
+				var callbacks = m_idleCallbacks;
+				m_idleCallbacks = null;
+				callbacks();
 			}
 		}
 
